In the preview area, the underline that marks the command's cursor does not line up with the character it belongs to. It always sits one character gap too far left, so at column zero it starts outside the text's left edge. When the system response contains line breaks, the underline also ends up too high, because the response is counted as a single line however many it holds. The underline should start exactly at the cursor's column, on the cursor's own line, with each line of the response laid out and counted as a line. Controllers rely on it to see where typing goes.

The underline is placed by arithmetic that has to agree with how the text block is laid out. Nothing measures the rendered text, so the horizontal and vertical formulas must follow the same pitch as the characters and lines. Both formulas go wrong in their own way, and both errors have the same visible effect: the mark sits beside the place it is meant to show.

Horizontally, the start is `location.X` plus the character width times `CursorColumn`, plus the spacing times `CursorColumn - 1`. The two multipliers disagree. Multiplying the width by the column treats the column as the number of characters before the cursor, while multiplying the spacing by one less treats it as a position counted from one. Whichever convention is intended, the two halves cannot both follow it.

Column zero shows this best. With a width of 10 and a spacing of 2, the present expression gives 0 plus -2, so the underline begins two pixels left of `location.X`, outside the text. Column 3 gives 30 + 4 = 34, which is also the figure in the comment. Three characters, each followed by its gap, take up 36 pixels, so the fourth character starts at 36 and the underline falls short by one gap. The step from column to column is right; only the starting point is off, so the error is the same at every column.

I take the column as zero-based, because the width term already does, and correct the gap term to match. The alternative is to take one off the width term as well, but that would move the mark a whole character further left and put column zero at minus one character. Clamping the gap count at zero is tempting too, since it hides the negative case, but column 3 would still come out at 34. The rule I want is simply column times width plus spacing, with no special case.

This assumes the renderer advances by the character width plus the font spacing for each character. The present formula already moves by that amount between neighbouring columns, and its comment speaks of one gap per earlier column, so this is probably right. It is still worth checking on screen at a small and a large character size, since the spacing is looked up by size and the shift would change with it.

Vertically, the trouble is the count of lines above the command. The whole `SystemResponse` goes into one `TextFragment`, and `offset` is then read from `fragments.Count`, so it is always 1. That is correct only while the response fits on one line. If the text holds a line break, the response probably takes two lines on screen while the arithmetic still allows for one, and the underline ends up one line too high, on a row that belongs to something else.

Take a character height of 12, the `LINE_SPACING` of 3, a response of two lines and a `CursorLine` of 0. The present code works out (12 + 3) * (0 + 1) = 15 below the top of the text. With both response lines counted it becomes 15 * 2 = 30, which is one line lower and matches the command text having moved down by a line. For a response without a break, both ways give 15, so the ordinary case does not move vertically.

There are two ways to get that count: count the breaks in the response and add them to the offset, or split the response and add one fragment per line. I prefer splitting. The count then comes from the very list that is drawn, so the text and the underline cannot drift apart, and every response line gets the same end-of-line treatment through `addNewLineToEnd`. Counting breaks separately would rest on the renderer treating a break inside a fragment exactly like one between fragments, which I would have to check.

The split has to leave ordinary responses alone. Splitting an empty response yields one empty string, so it still produces one fragment and the command stays on the second line. I keep empty entries, because a blank line inside a response, or one left by a trailing break, takes up room and must be counted. Both the carriage return plus line feed pair and the bare line feed count as breaks, with the pair listed first so that it is never taken as a lone line feed with a stray carriage return left on the text.

One side effect should be stated plainly. A response with breaks is now handed over as several fragments, so the spacing inside it follows the block's line spacing, and a carriage return before a line feed no longer reaches the renderer. If the renderer spaced embedded breaks differently, the lines of such a response may shift slightly. That is the layout the underline arithmetic assumes, so I consider it part of the correction.

Since both axes follow one rule, an index times the size of a cell plus the gap after it, I put that rule in a small static helper, `GetCellStart`, and use it for both. The horizontal slip comes from spelling the rule out by hand with two different multipliers, and one definition leaves no room for that. I also rename `offset` to `firstCommandLine`, because that is what the value means once it can exceed 1. The constructor needs nothing new, so the factory method that creates the preview area for a window is unaffected.

A test should pin the underline's start for column 0 and for a later column: with width 10 and spacing 2, these are 0 and 36 from the left edge. It should also cover responses that are empty, on one line, on two lines and ending in a break, checking that the mark drops by exactly one line height plus `LINE_SPACING` for each extra response line. The end of the underline is taken from its start plus one character width, so it follows along without any correction of its own.

@@ -1,9 +1,9 @@
 /*
- * Draws the preview area. The first line is the system response, followed by one line per command
- * line, all at lists brightness. For the cursor location command, the last two lines get the
- * cursor's offset and distance from the tower, measured in the display's rotated frame. A
- * one-character underline marks the command's cursor position, and the base class then adds the
- * reposition outline.
+ * Draws the preview area. The system response comes first and takes as many lines as its text has,
+ * followed by one line per command line, all at lists brightness. For the cursor location command,
+ * the last two lines get the cursor's offset and distance from the tower, measured in the display's
+ * rotated frame. A one-character underline marks the command's cursor position; it is placed on the
+ * same grid of characters and lines as the text. The base class then adds the reposition outline.
  */
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Ui.Displays.SaabSaid.Input;
@@ -26,6 +26,12 @@
     /// </summary>
     private const int LINE_SPACING = 3;
 
+    /// <summary>
+    /// Line breaks that can occur inside the system response. The two-character break comes first,
+    /// so that it is never split as a lone line feed with a carriage return left on the text.
+    /// </summary>
+    private static readonly string[] sLineBreaks = ["\r\n", "\n"];
+
     public WindowElementPreviewArea(SaabSaidDisplayContext displayContext, SaabSaidWindow window,
         IInputManager inputManager, ISaabSaidWindowManager windowManager) : base(displayContext,
         window, inputManager, windowManager)
@@ -38,11 +44,19 @@
         var color = RenderUtils.ApplyColorBrightness(sColorText, CurrentPrefSet.ListsBrightness);
         var location = CurrentPrefSet.PreviewAreaLocation.GetLocation(mWindowManager.DisplaySize);
 
-        // The system response is always the first line, so the list is never empty.
-        List<TextFragment> fragments = [new(mInputManager.SystemResponse, color, addNewLineToEnd: true)];
+        // The system response always comes first, with one fragment for each of its lines. Blank
+        // lines are kept because they take up room as well, and an empty response still gives one
+        // line, so the list is never empty.
+        List<TextFragment> fragments = [];
+        foreach (var responseLine in mInputManager.SystemResponse.Split(sLineBreaks,
+                     StringSplitOptions.None))
+        {
+            fragments.Add(new(responseLine, color, addNewLineToEnd: true));
+        }
 
-        // offset is 1, which shifts the command's cursor line down past the system response line.
-        var offset = fragments.Count;
+        // Index of the first command line, which shifts the command's cursor line down past all the
+        // lines of the system response.
+        var firstCommandLine = fragments.Count;
 
         // we will hardcode the otp & etd here. it's a bit easier to do that than through the command class
         var commandLines = mInputManager.Command.ToLineStrings(true);
@@ -99,14 +113,16 @@
         {
             var charSize = Engine.GetCharSize(FontType.SaabSaid, CurrentPrefSet.PreviewAreaCharSize);
             var spacing = Engine.GetFontSpacing(FontType.SaabSaid, CurrentPrefSet.PreviewAreaCharSize);
-            // X is the char width times the column plus one spacing gap per earlier column. For
-            // example, width 10, spacing 2 and column 3 give 30 + 4 = 34. Y moves down one line
-            // height plus LINE_SPACING per line.
-            var cursorBegin = new Point(location.X + (charSize.Width * mInputManager.Command.CursorColumn +
-                                                       (spacing *
-                                                        (mInputManager.Command.CursorColumn - 1))),
-                location.Y + (charSize.Height + LINE_SPACING) *
-                (mInputManager.Command.CursorLine + offset));
+            // X moves right one char width plus one spacing gap per earlier column. For example,
+            // width 10, spacing 2 and column 3 give 30 + 6 = 36, and column 0 gives the left edge
+            // of the text. Y moves down one line height plus LINE_SPACING per line, counting every
+            // line of the system response.
+            var cursorX = location.X +
+                          GetCellStart(mInputManager.Command.CursorColumn, charSize.Width, spacing);
+            var cursorY = location.Y +
+                          GetCellStart(firstCommandLine + mInputManager.Command.CursorLine,
+                              charSize.Height, LINE_SPACING);
+            var cursorBegin = new Point(cursorX, cursorY);
 
             var cursorEnd = new Point(cursorBegin.X + charSize.Width,
                 cursorBegin.Y);
@@ -119,4 +135,17 @@
         // Called last, so the reposition outline is drawn after the text.
         base.Render();
     }
+
+    /// <summary>
+    /// Gets the distance in pixels from the start of the text to the start of a character column or
+    /// a line.
+    /// </summary>
+    /// <param name="index">Zero-based column or line, which is also the number of cells before
+    /// it.</param>
+    /// <param name="size">Char width for a column, char height for a line.</param>
+    /// <param name="gap">Pixel gap that follows each cell.</param>
+    private static int GetCellStart(int index, int size, int gap)
+    {
+        return index * (size + gap);
+    }
 }
